The append helpers for the 44-byte and 164-byte record arrays do not handle a failed grow properly. If the end slot is still null after the grow step, they skip building the element but still move the end pointer forward by one record. The array then counts an element that was never built, and its end points at an address near zero. In that case the append should fail with the usual out-of-memory COM error and leave the array's end unchanged. This applies to both branches of both helpers, so callers see one consistent failure instead of silently corrupted storage.

Both ame and arv follow the same pattern in each branch. They read the end pointer at offset 4, optionally grow the storage by calling ami or arz with 1, and build a copy at the end slot with akv or arh. They then add the record size, 0x2c or 0xa4, to the end pointer. The build is wrapped in a null test on the end slot. When the slot is null, the copy is skipped. The flag is still set to true, and the line after the try block still advances the end. A null slot is therefore not treated as an error. It becomes a phantom element.

That null test is a leftover from the placement-construct idiom. There, a null destination means "nothing to build" and nothing else follows. Here something does follow: the unconditional bump of offset 4. The two pieces disagree. When the slot is null, the end pointer goes from 0 to 0x2c in ame, or from 0 to 0xa4 in arv, and anything that later counts or walks the array reads garbage. The only way to reach that slot with a null end is a grow that returned without giving the array storage. The grow helpers probably throw on their own failures, so this path should be rare. When it does happen, the code makes things worse instead of reporting it.

My approach is to test the end slot once, right after it is read and before the try block. If it is null, I call _com_issue_error with -2147024882. That is the out-of-memory HRESULT, and it is the natural code for "growing left no room". Once that guard is in place, the null test inside the try is dead, so I drop it and call akv or arh directly. The try/finally and the call to the no-op delete stay exactly as they are, so a throwing copy still behaves as it does today. The failure happens before the end pointer is touched, so the array keeps its previous size and contents.

I considered two alternatives. One is to keep the inner null test and only make the bump after the try conditional. That would leave a failed append silent, and the caller would believe the record was added. The other is to return a status code. That would change the signature of two helpers other code probably calls with no result expected. Raising through _com_issue_error matches how the rest of this module reports allocation trouble, and it stops the caller's flow at the point of failure.

The guard has to appear four times: the inside and outside branches of ame, and the same two branches of arv. Each branch reads its own end slot, and both branches can call the grow step. In the inside branch the guard sits after the source has been recomputed from the base and index, so that recovery logic is untouched. In the outside branch the guard tests the void pointer before it is cast for the copy. I also add a short comment at each site that names the grow helper for that array, so the reason for the check is clear where it stands.

Edge cases: when the end slot is non-null, nothing changes. The copy runs, and the end moves by one record as before. When _Val lies inside the array, the array is non-empty, so a null end after the grow can only come from a failed grow, and the guard applies the same way. The comment on the outside branch about copying straight from _Val stays true.

Here is an example. Take an empty 44-byte array with start, end and limit all 0, and _Val outside it. The end equals the limit, so ami is called with 1. Suppose it returns with the end still 0. Today akv is skipped, offset 4 becomes 0x2c, and the array reports one record at a bogus address. With the guard, the COM error -2147024882 is raised and offset 4 stays 0. For a 164-byte array in the same state, today's code leaves the end at 0xa4. The new code raises the same error and leaves it at 0.

A test should pin down both outcomes. First, a normal append to an array with spare room advances the end by exactly 0x2c or 0xa4, and the new record equals the source. Second, with a grow step stubbed to leave the storage empty, both helpers raise -2147024882 and the end pointer keeps its earlier value. That second check should run for the inside and outside branches alike.

@@ -318,14 +318,18 @@
 
             CAppCurrentInfo* source = (CAppCurrentInfo*)(*(byte**)p + index * 0x2c);
             CAppCurrentInfo* pkaciCurrentInfo = *(CAppCurrentInfo**)((byte*)p + 4);
+            // A null end slot here means ami left no room for the new element. Raise the
+            // out-of-memory error rather than move the end past a record that was never built.
+            if (pkaciCurrentInfo == null)
+            {
+                _com_issue_error(-2147024882);
+            }
+
             CAppCurrentInfo* p2 = pkaciCurrentInfo;
             bool flag = false;
             try
             {
-                if (pkaciCurrentInfo != null)
-                {
-                    akv(pkaciCurrentInfo, source);
-                }
+                akv(pkaciCurrentInfo, source);
                 flag = true;
             }
             finally
@@ -347,14 +351,17 @@
             }
 
             void* ptr = *(CAppCurrentInfo**)((byte*)p + 4);
+            // Same check as above: a null end slot after ami is a failed grow, not an empty build.
+            if (ptr == null)
+            {
+                _com_issue_error(-2147024882);
+            }
+
             CAppCurrentInfo* p3 = (CAppCurrentInfo*)ptr;
             bool flag2 = false;
             try
             {
-                if (ptr != null)
-                {
-                    akv((CAppCurrentInfo*)ptr, _Val);
-                }
+                akv((CAppCurrentInfo*)ptr, _Val);
                 flag2 = true;
             }
             finally
@@ -1096,14 +1103,18 @@
 
             CIJUpdateDeviceData* source = (CIJUpdateDeviceData*)(*(byte**)p + index * 0xa4);
             CIJUpdateDeviceData* pkDeviceData = *(CIJUpdateDeviceData**)((byte*)p + 4);
+            // A null end slot here means arz left no room for the new element. Raise the
+            // out-of-memory error rather than move the end past a record that was never built.
+            if (pkDeviceData == null)
+            {
+                _com_issue_error(-2147024882);
+            }
+
             CIJUpdateDeviceData* pkdDestAppData = pkDeviceData;
             bool flag = false;
             try
             {
-                if (pkDeviceData != null)
-                {
-                    arh(pkDeviceData, source);
-                }
+                arh(pkDeviceData, source);
                 flag = true;
             }
             finally
@@ -1123,14 +1134,17 @@
             }
 
             void* ptrValue = *(CIJUpdateDeviceData**) ((byte*)p + 4);
+            // Same check as above: a null end slot after arz is a failed grow, not an empty build.
+            if (ptrValue == null)
+            {
+                _com_issue_error(-2147024882);
+            }
+
             CIJUpdateDeviceData* temp2 = (CIJUpdateDeviceData*)ptrValue;
             bool flag2 = false;
             try
             {
-                if (ptrValue != null)
-                {
-                    arh((CIJUpdateDeviceData*)ptrValue, _Val);
-                }
+                arh((CIJUpdateDeviceData*)ptrValue, _Val);
                 flag2 = true;
             }
             finally
